The portrait finish screen leaves for a new invoice ten seconds after it opens, but nothing tells the cashier so, and the void and print-copy buttons can vanish just as they reach for them. Printing a copy has the opposite fault: it switches the automatic return off for good, so the register sits on the finish screen until someone moves it on.

Show the remaining time on the screen while the return is pending. After a copy has printed, or failed to print, start a fresh ten seconds. Choosing void must still end the automatic return for good, and the layout must not jump.

The return to a new invoice is a single ten-second Task.Delay started from OnInitialized and thrown away with a discard. While it waits, the component holds no state that rendering could use: there is a cancellation source, but nothing records how much time is left. That is why the screen cannot warn anyone. The information does not exist until the delay has already ended.

The print-copy problem comes from the same design. autoReturnCancellation is a readonly field, and a cancelled source stays cancelled. OnPrintCopyClicked cancels it before printing, and its own comment admits that the finish screen then stays open because the source cannot be reset. Pausing during the print is right, since the register should not leave while a copy is on its way. Never resuming is a side effect of the single source, not something a cashier would want.

So I need two things: a remaining-seconds value that rendering can read, and a return that can be started more than once. I keep one method that performs the wait and the navigation, but give it a token as a parameter. A small start method replaces the source and launches the wait, and a stop method cancels it and clears the number. The initial start and the restart after printing then follow exactly the same path.

Passing the token matters more than it looks. The present check inside InvokeAsync reads autoReturnCancellation.IsCancellationRequested from the field. Once that field can hold a newer source, an old wait that had just finished would look at the new, uncancelled source and navigate anyway. Checking the token it was started with closes that gap, so a superseded wait can never move the register. The comparison with RegisterPortraitState.Finish stays beside it, and so does the GoToState call to CreateInvoice.

For the ticking I use a PeriodicTimer with a one-second period rather than ten chained delays. Chained delays each add their own lateness, whereas the periodic timer keeps its rhythm. WaitForNextTickAsync throws OperationCanceledException when the token is cancelled, so the existing catch block still ends the method quietly. The type sits in System.Threading, which the file already imports.

An animation done purely in CSS would be cheaper, because it needs no render per second. I decide against it: the animation and the real timer would be two clocks, and pausing or restarting would mean keeping them in step. One integer driving both the bar and the text cannot disagree with itself. One render per second for ten seconds is a small price on a screen this simple.

The countdown needs no new wording. I cannot assume the localizer has a text for it, and a hard-coded sentence would be wrong in most languages. A shrinking bar with a number and the unit symbol "s" carries the meaning. At the start the value is 10, the bar is 100% wide and the text is "10 s". After the first tick it is 9, which gives 9 * 100 / 10, so 90% and "9 s". Integer arithmetic also keeps a decimal comma out of the style value.

Layout deserves care. The block is probably centered vertically, so removing the countdown when it stops would shift the buttons at the very moment someone is pressing one. I therefore always render the element and add a class with visibility: hidden when no seconds are left. Its space stays reserved and nothing jumps. It goes last in the block, after the void section, and it builds its content in a fragment of its own with its own sequence numbers, so none of the existing numbers need to move.

Take a cashier who asks for a copy four seconds in, with a print that takes three. Under the present lines the cancel at four seconds is final: printing ends at seven, and no automatic return ever follows. With the new behaviour the countdown disappears at four, starts again from 10 when printing ends at seven, and the register goes to CreateInvoice at about seventeen seconds if nobody does anything else. A cashier who touches nothing still leaves after ten, as now.

Printing may also fail. Today an exception from PrintLastFinishedInvoiceCopy skips the second StateHasChanged and leaves the return cancelled. I put the restart and the final render in a finally block, so a failed copy does not strand the register either. The exception still propagates as before; I do not swallow it or turn it into a message, because how printing errors are presented is not this screen's decision.

Two quick clicks can start two prints before the button has been redrawn as disabled. If each of them restarted the countdown on finishing, the first could send the register away while the second is still working. A small counter of running copies settles it: only the last one to finish starts the ten seconds. I prefer that to testing ViewModel.IsPrinting there, since I would have to check exactly when that flag is cleared relative to the awaited call.

Void needs to be final in a stronger sense than cancellation now gives. Someone can click print and then void while the print is still running. When that print ends, its finally block would start a new countdown although the void flow has begun. A flag set by the void click and by Dispose makes the start method return at once. In Dispose the same flag also keeps a late print from touching a disposed source or launching a timer for a component that is gone.

Replacing the source means cancelling and disposing the previous one first. The old wait either receives the cancellation or finds its token already cancelled when its callback runs, both at each tick and before navigating. Stopping only cancels and does not dispose, so a second print click before the restart can stop again safely. Everything that touches these fields runs on the component's synchronization context, so plain fields are enough. The comments that promise the return fires at most once and never after a print-copy click become untrue and must be rewritten with the code.

Tests should pin down the sequence rather than pixels. The first render shows "10 s"; after a tick it shows "9 s" at 90%; after ten ticks there is exactly one GoToState to CreateInvoice. A print in progress hides the countdown without removing its element, and completion or failure brings back "10 s". Void during a print must leave no countdown running when the print ends. Two overlapping prints should restart it only once, after the later one. Disposing during a wait or a print should lead to no navigation at all.

@@ -1,10 +1,11 @@
 /*
  * Shows the portrait register's finish screen for ViewModel.LastFinishedDocument: a check mark,
  * the finished message, the total, paid and return amounts, an optional print-copy button and a
- * void button. Initialization starts a 10-second timer that moves the shared view model back to
- * the CreateInvoice state. One cancellation source ties the parts together: Dispose, the void
- * click or the print-copy click cancels it, and the timer then does not navigate. The timer also
- * does nothing if the register has already left the Finish state.
+ * void button. Initialization starts a 10-second countdown, shown as a bar and a number, that
+ * moves the shared view model back to the CreateInvoice state when it runs out. A print-copy
+ * click stops the countdown, and a full new one starts once printing has ended. The void click
+ * and Dispose end the automatic return for good. The countdown also does nothing if the register
+ * has already left the Finish state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using miteRen.Common.UI.Shared.Layout;
 using miteRen.Presentation.Client.Model.Register;
 
@@ -109,20 +111,65 @@
             }));
             __builder2.CloseComponent();
             __builder2.CloseElement();
+            // The countdown numbers its own frames from 0, because a fragment added as content is a
+            // separate region of the render tree.
+            __builder2.AddContent(58, (RenderFragment)BuildAutoReturnCountdown);
         })));
         __builder.CloseComponent();
         __builder.AddMarkupContent(58, "\r\n\r\n\r\n");
         // Page-level CSS makes the main container a non-scrolling flex column, so the centered
         // finish block stretches to fill the remaining height.
         __builder.AddMarkupContent(59, "<style>\r\n    .portrait-layout .portrait-content > .mainContainer {\r\n        display: flex;\r\n        flex-direction: column;\r\n        height: 100%;\r\n        min-height: 0;\r\n        overflow: hidden;\r\n    }\r\n\r\n    .invoice-finish-center {\r\n        flex: 1 1 auto;\r\n        min-height: 0;\r\n        text-align: center;\r\n    }\r\n\r\n    .purchase-finished {\r\n        margin-top: 16px;\r\n    }\r\n\r\n    .invoice-totals,\r\n    .invoice-void {\r\n        display: flex;\r\n        flex-direction: column;\r\n        align-items: center;\r\n        width: 100%;\r\n        gap: 8px;\r\n        margin-top: 46px;\r\n        font-size: 16px;\r\n        font-weight: 500;\r\n        line-height: 24px;\r\n    }\r\n\r\n    .invoice-print-copy {\r\n        display: flex;\r\n        justify-content: center;\r\n        margin-top: 24px;\r\n    }\r\n\r\n    .invoice-total-row,\r\n    .invoice-void-message {\r\n        width: 100%;\r\n        text-align: center;\r\n    }\r\n\r\n    .invoice-void-message {\r\n        font-weight: 400;\r\n    }\r\n\r\n    .void-button-text {\r\n        font-weight: 500;\r\n    }\r\n</style>");
-    }
-
-    /// <summary>
-    /// The timer, Dispose and both click handlers share this source. Once cancelled it stays
-    /// cancelled, so the automatic return fires at most once and never after a void or print-copy
-    /// click.
-    /// </summary>
-    private readonly CancellationTokenSource autoReturnCancellation = new();
+        // The idle countdown is hidden but keeps its space, so the buttons do not move when it
+        // stops or starts again.
+        __builder.AddMarkupContent(60, "<style>\r\n    .invoice-auto-return {\r\n        display: flex;\r\n        flex-direction: column;\r\n        align-items: center;\r\n        width: 100%;\r\n        gap: 8px;\r\n        margin-top: 24px;\r\n        font-size: 14px;\r\n        line-height: 20px;\r\n    }\r\n\r\n    .invoice-auto-return-idle {\r\n        visibility: hidden;\r\n    }\r\n\r\n    .invoice-auto-return-track {\r\n        width: 160px;\r\n        height: 4px;\r\n        border-radius: 2px;\r\n        background: #e0e0e0;\r\n        overflow: hidden;\r\n    }\r\n\r\n    .invoice-auto-return-bar {\r\n        height: 100%;\r\n        background: #757575;\r\n        transition: width 0.2s linear;\r\n    }\r\n</style>");
+    }
+
+    /// <summary>
+    /// Renders the time left until the automatic return as a shrinking bar and a number, e.g.
+    /// 9 seconds left give a width of 90% and "9 s".
+    /// </summary>
+    private void BuildAutoReturnCountdown(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", autoReturnSecondsLeft > 0 ? "invoice-auto-return" : "invoice-auto-return invoice-auto-return-idle");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "invoice-auto-return-track");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "invoice-auto-return-bar");
+        builder.AddAttribute(6, "style", $"width: {autoReturnSecondsLeft * 100 / AutoReturnSeconds}%;");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(7, "span");
+        builder.AddContent(8, autoReturnSecondsLeft + " s");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private const int AutoReturnSeconds = 10;
+
+    /// <summary>
+    /// Belongs to the current countdown. A cancelled source cannot be reset, so every start
+    /// replaces it with a new one.
+    /// </summary>
+    private CancellationTokenSource autoReturnCancellation = new();
+
+    /// <summary>
+    /// Seconds shown on the screen; 0 means that no countdown is running.
+    /// </summary>
+    private int autoReturnSecondsLeft;
+
+    /// <summary>
+    /// Set by the void click and by Dispose. From then on no countdown starts again, not even when
+    /// a copy that was still printing comes to its end.
+    /// </summary>
+    private bool autoReturnEnded;
+
+    /// <summary>
+    /// Copies being printed right now. Two quick clicks can overlap, and only the last one to
+    /// finish may restart the countdown.
+    /// </summary>
+    private int copiesPrinting;
 
     /// <summary>
     /// Supplied by an ancestor as a cascading value. Rendering reads the last finished document,
@@ -136,18 +183,52 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-            // Started without awaiting, so initialization and the first render are not held up for
-            // 10 seconds; the discarded task runs on its own.
-            _ = ReturnToNewInvoiceAfterDelayAsync();
-    }
-
-    private async Task ReturnToNewInvoiceAfterDelayAsync()
+        StartAutoReturn();
+    }
+
+    /// <summary>
+    /// Starts a full countdown and replaces one that may still be running.
+    /// </summary>
+    private void StartAutoReturn()
+    {
+        if (autoReturnEnded)
+        {
+            return;
+        }
+
+        autoReturnCancellation.Cancel();
+        autoReturnCancellation.Dispose();
+        autoReturnCancellation = new CancellationTokenSource();
+        autoReturnSecondsLeft = AutoReturnSeconds;
+
+        // Started without awaiting, so the caller and its render are not held up for 10 seconds;
+        // the discarded task runs on its own.
+        _ = ReturnToNewInvoiceAfterDelayAsync(autoReturnCancellation.Token);
+    }
+
+    private async Task ReturnToNewInvoiceAfterDelayAsync(CancellationToken cancellationToken)
     {
         try
         {
-            // Cancelling during the wait throws OperationCanceledException, and the catch ends the
-            // method without navigating.
-            await Task.Delay(TimeSpan.FromSeconds(10), autoReturnCancellation.Token);
+            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            for (var secondsLeft = AutoReturnSeconds - 1; secondsLeft >= 0; secondsLeft--)
+            {
+                // Cancelling during the wait throws OperationCanceledException, and the catch ends
+                // the method without navigating.
+                await timer.WaitForNextTickAsync(cancellationToken);
+                await InvokeAsync(() =>
+                {
+                    // A countdown that was stopped or replaced meanwhile must not overwrite the
+                    // number on the screen.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    autoReturnSecondsLeft = secondsLeft;
+                    StateHasChanged();
+                });
+            }
         }
         catch (OperationCanceledException)
         {
@@ -162,7 +243,7 @@
                 // This is re-checked inside the dispatch because a click or Dispose may cancel
                 // between the end of the delay and this callback. It also keeps a register that
                 // has already left Finish from being pulled back.
-                if (autoReturnCancellation.IsCancellationRequested || RegisterStateViewModel.RegisterPortraitState != miteRen.Core.Application.Client.Common.RegisterPortraitState.Finish)
+                if (cancellationToken.IsCancellationRequested || RegisterStateViewModel.RegisterPortraitState != miteRen.Core.Application.Client.Common.RegisterPortraitState.Finish)
                 {
                 return;
             }
@@ -177,8 +258,19 @@
     /// </summary>
     public void Dispose()
     {
+        autoReturnEnded = true;
+        StopAutoReturn();
+        autoReturnCancellation.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the running countdown and hides it with the next render. StartAutoReturn can begin
+    /// a new one later.
+    /// </summary>
+    private void StopAutoReturn()
+    {
         autoReturnCancellation.Cancel();
-        autoReturnCancellation.Dispose();
+        autoReturnSecondsLeft = 0;
     }
 
     private async Task OnVoidClicked()
@@ -191,9 +283,10 @@
             return;
         }
 
-        // Stops the auto-return so the timer cannot send the register to CreateInvoice while the
-        // void flow starts.
-        autoReturnCancellation.Cancel();
+        // Ends the auto-return for good, so neither the timer nor a copy that is still printing
+        // can send the register to CreateInvoice once the void flow starts.
+        autoReturnEnded = true;
+        StopAutoReturn();
 
         // The last document and a flag that preselects all of its items are handed to the Void
         // state through GoToState.
@@ -208,13 +301,27 @@
 
     private async Task OnPrintCopyClicked()
     {
-        // Cancelling here keeps the finish screen open until the user leaves it, because the
-        // source cannot be reset.
-        autoReturnCancellation.Cancel();
-        // Re-rendering before and after the awaited print lets the button's Enabled binding pick
-        // up IsPrinting changes during and after printing.
-        await InvokeAsync(StateHasChanged);
-        await ViewModel.PrintLastFinishedInvoiceCopy();
-        await InvokeAsync(StateHasChanged);
+        // The finish screen stays open while the copy is printing.
+        StopAutoReturn();
+        copiesPrinting++;
+        try
+        {
+            // Re-rendering before and after the awaited print lets the button's Enabled binding
+            // pick up IsPrinting changes during and after printing.
+            await InvokeAsync(StateHasChanged);
+            await ViewModel.PrintLastFinishedInvoiceCopy();
+        }
+        finally
+        {
+            // A failed print restarts the countdown too, so the register is not left on this
+            // screen.
+            copiesPrinting--;
+            if (copiesPrinting == 0)
+            {
+                StartAutoReturn();
+            }
+
+            await InvokeAsync(StateHasChanged);
+        }
     }
 }
